Several CommonApi coroutines fall back to a default, or give up, without leaving any trace. A missing page-limit constant, a character profile that never arrives, avatar setup with no player controller or with a missing equipment or bag list, and a repeated come-back check all look like ordinary results from outside. Please have each of these cases write a message to the Unity log that names the method and says what was missing or skipped. Normal successful runs should stay quiet, and the values callers receive must not change. This lets us tell a real answer from a fallback.

The common weakness here is that a fallback and a genuine answer leave these coroutines looking the same. Each one already handles its awkward case in some way, but none says that it did. Someone investigating a wrong page count or an avatar that did not refresh has to step through the code to learn which branch ran. The need is for evidence at the points where the information still exists, not for different behaviour.

The release state shows it most clearly. isRelease starts as false and changes only inside the profile callback, then goes to dst.Invoke. If the profile arrives with release_enabled set to false, dst gets false. If the callback never runs, dst also gets false. Looking at isRelease afterwards cannot separate the two, so I need a second local, isReceived, set in the callback next to the assignment. With it, a received false stays quiet, while a missing profile produces a warning and still hands false to dst. Warning whenever isRelease is false would be simpler, but it would accuse every player whose release is legitimately off.

For the page limits, the values are parsed only when constElem is not null. When the entry is absent, normalPageMax and multiPageMax silently keep their starting values. An else branch is the natural spot, because the absence is known there without any extra state. The message includes FuncName, so the reader knows which entry to look for, and both limits actually in use. With entry values "3" and "5", the parse runs as before and nothing is written. With no entry, the same page count is chosen as today, plus one warning. Malformed strings still throw from int.Parse, which is already loud enough, so I leave that alone.

CharacterEquipSetup has two separate silent outcomes. With PlayerController.inst null it breaks out and dst is never called, so a caller that relies on dst to continue simply stops hearing from it. I keep that contract, since calling dst there would claim that a setup had happened when it had not. The warning says outright that dst is not called, because that is the part a caller would otherwise puzzle over.

The second outcome comes later, when equip_response and bag_items go into SetAvatarTask. Either may still be null at that point. I check them separately, because one combined message would hide which list is missing. If the equipment list arrives and the bag list does not, only the bag warning appears. A null bag_items can mean that no response came or that list.inBag itself was null, so the wording covers both instead of claiming a cause I have not established. I do not stop before SetAvatarTask: how it treats null still has to be checked, and skipping it would change behaviour.

In ComeBackCheck the request goes out only while flag 0 is false. When the flag is already true, nothing fills checkResponse, so its four slots remain null. I turn the condition round so that the skipped case comes first and the existing request stays directly under else, next to the comment about its callback. Flag false on entry means the request is sent as now, with no message. Flag true means no request, as now, plus one line explaining the empty array.

I use two levels on purpose. The missing constant, profile, controller and lists are unexpected, so they are warnings. A repeated come-back check is probably routine within a session, so it gets a plain Debug.Log and does not clutter the warning count. Every message starts with the class and method name so the log can be searched, and none of them includes account data or response contents.

Tests should pin both sides of each case. A profile with release_enabled false must give false and no warning, while a profile callback that never runs must give false and one warning. A null controller must warn and leave dst uncalled. Each missing list should produce only its own warning, with SetAvatarTask still started. For the come-back check, a flag already set should produce the informational line and an array of four nulls, while a clear flag should send the request without that line.

@@ -50,6 +50,12 @@
                 normalPageMax = int.Parse(constElem.value[0]);
                 multiPageMax = int.Parse(constElem.value[1]);
             }
+            else
+            {
+                // The limits below are then the built-in defaults and not the configured values.
+                Debug.LogWarning("[CommonApi] GetInventoryItemListForEquipmentInfo: constant \"" + FuncName
+                    + "\" not found, using default page limits normal=" + normalPageMax + " multi=" + multiPageMax);
+            }
 
             // 複数受講の期間だった場合、ページ数アップ
             if (MyPageCourseInfo.IsCouseType_All_(ret))
@@ -124,12 +130,21 @@
 	{
         // Stays false when the profile callback does not run.
         var isRelease = false;
+        // Tells a received false apart from a profile that never arrived.
+        var isReceived = false;
         // Reads the main player's number, so NetManager.inst.mainPlayer must be set before this
         // call.
         yield return GetCharacterProfileStart(profile => 
         {
             isRelease = profile.release_enabled;
+            isReceived = true;
         }, NetManager.inst.mainPlayer.playerNo);
+
+        if (!isReceived)
+        {
+            Debug.LogWarning("[CommonApi] GetReleaseEnableState: character profile was not received, "
+                + "reporting release state as " + isRelease);
+        }
 
 		// dst runs after the profile coroutine ends, with the value the callback stored.
 		dst.Invoke(isRelease);
@@ -169,6 +184,8 @@
     {
         // With no player controller, the method ends at once and dst is never called.
         if (PlayerController.inst == null) {
+            Debug.LogWarning("[CommonApi] CharacterEquipSetup: PlayerController.inst is null, "
+                + "avatar setup is skipped and dst is not called");
             yield break;
         }
 
@@ -187,6 +204,18 @@
         {
             bag_items = list.inBag;
         });
+
+        // A missing list is still passed on as null, so record which of the two it was.
+        if (equip_response == null)
+        {
+            Debug.LogWarning("[CommonApi] CharacterEquipSetup: equipment list was not received, "
+                + "passing null to SetAvatarTask");
+        }
+        if (bag_items == null)
+        {
+            Debug.LogWarning("[CommonApi] CharacterEquipSetup: bag list is missing (no response or no inBag), "
+                + "passing null to SetAvatarTask");
+        }
 
         // SetAvatarTask runs on the player controller, which is cast to FieldPlayerController. The
         // cast throws InvalidCastException for any other controller type.
@@ -817,7 +846,13 @@
         ComeBackCheckResponsePacket[] checkResponse = new ComeBackCheckResponsePacket[4];
 
 		// lobbyサーバー
-        if (!CommonApi.isReceived_ComeBackCheck[0])
+        if (CommonApi.isReceived_ComeBackCheck[0])
+        {
+            // Can be routine on a repeated call, so this is not a warning.
+            Debug.Log("[CommonApi] ComeBackCheck: already received earlier, "
+                + "no request is sent and all " + checkResponse.Length + " result slots are null");
+        }
+        else
             yield return CommonApi.ComeBackCheck(ret => { checkResponse[now] = ret; CommonApi.isReceived_ComeBackCheck[0] = true; });
         // The callback captures the variable now and not its value, so the slot it writes is the
         // value of now when the callback runs.
